Our global `Debug` class takes the place of Unity's, but it only knows part of Unity's logging calls. Anything written as `Debug.LogFormat`, `Debug.LogWarningFormat`, `Debug.LogErrorFormat`, `Debug.Assert`, `Debug.AssertFormat`, `Debug.LogAssertion` or `Debug.LogAssertionFormat` fails to compile, so ordinary Unity code has to be rewritten before it can be used here. Please make these calls available, with and without a context object. They should be as silent as the existing methods, and should disappear along with their arguments, including an assertion's condition, wherever `DEBUG_LOG` is not defined. Existing calls must keep working unchanged.

This class exists so that code can go on writing `Debug.Something` while the call costs nothing. The header comment states the bargain: the methods have empty bodies and are marked Conditional on `DEBUG_LOG`, so the calls and the evaluation of their arguments vanish wherever that symbol is undefined. The need comes from the other side of that bargain. Once a class called `Debug` sits in the global namespace, the short name means this class, and only the members it declares can be reached through it.

The logging methods it declares take a ready-made message: `Log`, `LogError` and `LogWarning` accept an `object message` with an optional `Object context`, and `LogException` accepts an exception. The format family and the assertion family are absent. That is a harsher failure than a missing log line. A call to something missing is not silently ignored; it does not compile, even in a build where the call would have been thrown away.

Take `Debug.LogFormat ("Loaded {0} of {1}", 3, 10)`. Under the present lines the compiler looks for `LogFormat` in this class, finds nothing and stops. The author has to write `Debug.Log (string.Format (...))` instead, or spell out `UnityEngine.Debug.LogFormat`, and the second choice escapes the silencing altogether. With the new overloads the same line compiles. Where `DEBUG_LOG` is undefined the call is dropped, so the integers are not boxed and no argument array is built. Where it is defined, the array holding 3 and 10 is built and handed to an empty body.

The second example is `Debug.Assert (count > 0, "empty list", this)` with `count` equal to 0. Today that is a compile error too. Afterwards it binds to the overload taking a condition, a message and a context, and nothing is reported, because the body is empty. That may surprise someone expecting an assertion to complain, but it matches how `LogError` behaves here: an error passed to it is not shown either.

I consider having the new methods forward to Unity when `DEBUG_LOG` is defined, which would make them more useful in a debugging session. I decide against it. The header says that even with the symbol defined the methods run but do nothing, and a class where `LogFormat` prints while `Log` stays quiet would be worse than either consistent choice. Turning real output on is a separate decision about the whole class. Empty bodies also mean the additions call nothing in Unity, so they do not depend on which of these methods the installed engine version offers.

Another route would be to drop this class and let Unity's own be found again, but that gives up the silencing it is there for. Adding the missing names is the smallest step that keeps the purpose intact, and it leaves every existing signature alone, so calls that compile today still find the same methods.

The parameter order needs care. In the message methods the context comes last, as in `LogWarning (object message, Object context)`. Unity's format methods put the context first, because the format arguments are an open-ended `params object[]` at the end. I follow Unity's order, since the point is that ordinary Unity code compiles untouched. It also avoids a trap: a context placed after the format string would simply be swallowed as one more format argument.

Overload resolution deserves a check because `Object` is Unity's type here while `object` is the C# keyword. `Assert (bool condition, Object context)` and `Assert (bool condition, object message)` can both accept a component passed as the second argument, but the conversion to the more specific `Object` is better, so `Debug.Assert (ok, this)` picks the context overload. A string does not convert to `Object`, so `Debug.Assert (ok, "text")` can only be the message overload. The same reasoning separates the two `LogFormat` shapes, because their first parameters are a string and an `Object`.

The assertion condition is the edge case most likely to hurt somebody. It is an ordinary argument to a Conditional method, so where `DEBUG_LOG` is undefined it is never evaluated. Something like `Debug.Assert (queue.Remove (item))` would then remove nothing. That is the behaviour I want, since the cost should disappear completely, but it should be written down. The summary explaining that Conditional acts at the call site fits `Assert`, so I let it sit above that method and add a sentence about the condition. What it already says about where the symbol must be defined remains true.

Format strings raise a smaller question. A mismatch such as `"{2}"` with a single argument normally throws once it is formatted. Here nothing is formatted, so it goes unnoticed in either configuration. I leave it that way, because checking it would give these methods work to do, and an exception from a silenced log call would be a poor trade.

The header gains a sentence saying that this class hides Unity's, so a method missing here cannot be called through the short name. That is the fact behind this whole need, and it tells the next person what to do when another Unity method turns out to be wanted. The rest of the header stays accurate, because the new methods also have empty bodies and carry the same attribute.

A test is mostly a matter of compilation. One source file should call every new overload, with and without a context and with zero, one and several format arguments, and it should build both with and without `DEBUG_LOG`. A second check should pass a method that increments a counter as the assertion condition and as a format argument: the counter stays at 0 without the symbol and rises once per call with it. With the symbol defined, a false condition and a mismatched format string should both return without throwing.

@@ -2,7 +2,8 @@
  * Stands in for UnityEngine.Debug. The two properties forward to Unity's, while every method has
  * an empty body and is marked Conditional on DEBUG_LOG. Calls to these methods, along with the
  * evaluation of their arguments, are left out wherever DEBUG_LOG is not defined; where it is
- * defined, they run but do nothing.
+ * defined, they run but do nothing. This class hides Unity's, so a Unity method that is missing
+ * here cannot be called through the short name Debug.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +34,39 @@
 
 	/// <summary>
 	/// Conditional takes effect at each call site, so DEBUG_LOG must be defined where the caller is
-	/// compiled, not here.
+	/// compiled, not here. An assertion's condition is an argument too and is not evaluated when the
+	/// call is left out, so it must not have side effects that the program needs.
 	/// </summary>
+	[Conditional ("DEBUG_LOG")]
+	public static void Assert (bool condition)
+	{
+	}
+
+	[Conditional ("DEBUG_LOG")]
+	public static void Assert (bool condition, Object context)
+	{
+	}
+
+	[Conditional ("DEBUG_LOG")]
+	public static void Assert (bool condition, object message)
+	{
+	}
+
+	[Conditional ("DEBUG_LOG")]
+	public static void Assert (bool condition, object message, Object context)
+	{
+	}
+
+	[Conditional ("DEBUG_LOG")]
+	public static void AssertFormat (bool condition, string format, params object[] args)
+	{
+	}
+
+	[Conditional ("DEBUG_LOG")]
+	public static void AssertFormat (bool condition, Object context, string format, params object[] args)
+	{
+	}
+
 	[Conditional ("DEBUG_LOG")]
 	public static void Break ()
 	{
@@ -104,6 +136,26 @@
 	}
 
 	[Conditional ("DEBUG_LOG")]
+	public static void LogAssertion (object message)
+	{
+	}
+
+	[Conditional ("DEBUG_LOG")]
+	public static void LogAssertion (object message, Object context)
+	{
+	}
+
+	[Conditional ("DEBUG_LOG")]
+	public static void LogAssertionFormat (string format, params object[] args)
+	{
+	}
+
+	[Conditional ("DEBUG_LOG")]
+	public static void LogAssertionFormat (Object context, string format, params object[] args)
+	{
+	}
+
+	[Conditional ("DEBUG_LOG")]
 	public static void LogError (object message)
 	{
 	}
@@ -115,6 +167,16 @@
 	}
 
 	[Conditional ("DEBUG_LOG")]
+	public static void LogErrorFormat (string format, params object[] args)
+	{
+	}
+
+	[Conditional ("DEBUG_LOG")]
+	public static void LogErrorFormat (Object context, string format, params object[] args)
+	{
+	}
+
+	[Conditional ("DEBUG_LOG")]
 	public static void LogException (Exception exception)
 	{
 	}
@@ -125,6 +187,16 @@
 	}
 
 	[Conditional ("DEBUG_LOG")]
+	public static void LogFormat (string format, params object[] args)
+	{
+	}
+
+	[Conditional ("DEBUG_LOG")]
+	public static void LogFormat (Object context, string format, params object[] args)
+	{
+	}
+
+	[Conditional ("DEBUG_LOG")]
 	public static void LogWarning (object message)
 	{
 	}
@@ -133,4 +205,14 @@
 	public static void LogWarning (object message, Object context)
 	{
 	}
+
+	[Conditional ("DEBUG_LOG")]
+	public static void LogWarningFormat (string format, params object[] args)
+	{
+	}
+
+	[Conditional ("DEBUG_LOG")]
+	public static void LogWarningFormat (Object context, string format, params object[] args)
+	{
+	}
 }
